Opening the level picker for a zone asks PlayerStages for the playable level, and every call walks that zone's levels from the start, even when nothing has changed since the last call. Loading has similar waste: a save with fewer than three zones is written to disk once for every zone added as padding. The playable level should be worked out again only when a zone's stars or levels actually change, and the padded save should be written once. Results, unlock rules and what ends up in the save file must stay the same.

Today GetPlayableLevel fetches the zone's LevelInfos on every call. It first checks whether the last level is unlocked and returns the last index if so. Otherwise it walks the list from index 0 until it finds a level that is not unlocked. The level picker calls it whenever it needs the current level for a zone, and the load loop calls it once per zone to fill ZoneInfo.CurrentLevel. The answer depends only on the IsUnlocked flags of that zone's levels. Those change rarely compared with how often the picker asks, so almost every scan repeats the previous one.

Apart from loading, only two operations within this class can change those flags or the list they come from. CompleteMission sets a star for the current zone and level, and AddLevel appends a level to a zone. Loading replaces _zoneInfos wholesale. That gives a clear rule for keeping a cached answer honest: drop the cached value for a zone when CompleteMission records a new star there, when AddLevel grows it, and drop the whole cache when the list is reloaded. Other code probably does not flip star flags directly through the public ZoneInfos list, because everything shown going through this class uses CompleteMission and OpenChest. That assumption is what makes a cache safe, and I will state it in the class header so the next person sees it.

I keep a private List<int> of playable levels indexed by zone, using -1 for "not known". GetPlayableLevel fills a missing entry with the existing scan, which moves unchanged into a private ComputePlayableLevel, comments and all. After that it returns the stored value. I considered writing the result into ZoneInfo.CurrentLevel and reading it back. That field is probably serialized with the rest of ZoneInfo and may be read or written elsewhere, so borrowing it as a cache could mix two meanings. A separate private list is not saved and does not change the stored format.

Laziness matters more than it first seems. AddZone adds a fresh ZoneInfo, and I cannot assume a new zone already has levels. If it has none, the existing scan would throw at list[list.Count - 1]. Computing eagerly in AddZone could therefore throw where it never did before. So AddZone is left alone. A small sync step runs on every read: it pads the cache with -1 until it matches _zoneInfos.Count. If the cache has more entries than there are zones, it clears the cache, because entries can no longer be matched to zones by position once zones disappear. A zone is only ever scanned when someone asks for it, exactly as today, so the same exception arises in the same call when a zone has no levels. In that case nothing is stored and the entry stays -1.

Out-of-range arguments behave as before. After syncing, the cache has exactly _zoneInfos.Count entries, so _playableLevels[zone] throws ArgumentOutOfRangeException for a negative zone or one at or past the count. That is the same exception _zoneInfos[zone] throws today.

Invalidation in CompleteMission goes after the star is set and TotalStar is incremented, on the first-collection path only. When the star was already owned, the method returns early and nothing changes, so the cached answer is still right. A helper clears a single zone's entry. It ignores zones the cache has not reached yet, because the next sync adds those as -1 anyway. AddLevel uses the same helper right after appending, before it saves.

To check with values, take a zone whose first-star flags are T,T,F,F,F. Today every call scans to index 2 and returns 2. With the cache, the first call scans once, stores 2 and returns 2, and later calls return 2 straight from the list. Then the player picks level 2 and CompleteMission(0) records its first star. The entry for that zone becomes -1, and the next call scans T,T,T,F,F and returns 3, as the present code would. When all five are T, the last-level check gives 4 in both versions. If CompleteMission(1) instead collects a non-first star on level 2, the entry is still dropped, and the rescan again yields 2. This costs one extra scan, and the result stays correct.

The load path has a second, smaller cost on the same route. When the loaded list has fewer than three zones, the padding loop calls AddZone, and each AddZone writes the entire list back through SaveLoad.SaveList. A fresh install with one default zone therefore writes the file twice in a row, and an empty list writes it three times. Only the last write matters. I pad the list in memory and then call SaveList once, and only if padding happened. The written content is the same final list as before, and the padding loop keeps its bound of 3. A list that already has three or more zones still causes no write during load. AddZone keeps its own save for callers that use it directly.

The cache is cleared right after LoadList replaces _zoneInfos, before padding. The existing loop that assigns CurrentLevel then calls GetPlayableLevel for each zone, which fills the cache as a side effect. So the picker's first request after loading is already answered without a scan. The relative order of the padding save and the CurrentLevel assignment is unchanged, so what is written at load time is unchanged as well.

IsLevelUnlock and IsZoneUnlock already read one flag by index. I leave them as they are rather than deriving them from the cached playable level. With flags such as T,F,T, "level below the playable level" and "previous level unlocked" disagree, and those methods must keep their exact rule. OpenChest touches chest flags only, which do not affect the playable level, so it needs no invalidation.

A test should pin down several things. Repeated GetPlayableLevel calls return the same value. A first star recorded by CompleteMission on the current zone moves the result forward, while a repeated CompleteMission does not. AddLevel on a zone whose levels were all unlocked moves the result to the new last index. It should also check that zones added after the first query get their own correct values. The existing checks around IsZoneUnlock and TotalStar after CompleteMission(1) and CompleteMission(0) should keep passing untouched, since neither unlock rule nor star counting changes.

@@ -2,7 +2,8 @@
  * Persists the stars, chests and reached level for every zone. It also holds the zone and level
  * being played, which CompleteMission, OpenChest and GetCurrentLevelInfo index into, so
  * CurrentZone and CurrentLevel must be set first. Access to levels and zones follows the first
- * star flag of the preceding level.
+ * star flag of the preceding level. The playable level of each zone is cached and worked out
+ * again only after that zone gains a star or a level through this class, or after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,22 @@
     private LevelData _mission;
     private int _currentZone;
     private int _currentLevel;
+    // Playable level per zone, or -1 when it has to be worked out again.
+    private readonly List<int> _playableLevels = new List<int>();
 
     protected override void SaveLoadData(bool isLoadData)
     {
         if (isLoadData)
         {
             _zoneInfos = SaveLoad.LoadList<ZoneInfo>(SavePath);
-            // A loaded file is padded to at least three zones, and each added zone saves the list.
-            for (int i = _zoneInfos.Count; i < 3; i++)
-                AddZone();
+            _playableLevels.Clear();
+            // A loaded file is padded to at least three zones, and the padded list is saved once.
+            if (_zoneInfos.Count < 3)
+            {
+                for (int i = _zoneInfos.Count; i < 3; i++)
+                    _zoneInfos.Add(new ZoneInfo());
+                SaveLoad.SaveList(SavePath, _zoneInfos);
+            }
             for (int i = 0; i < _zoneInfos.Count; i++)
             // Get playable level 
                 _zoneInfos[i].CurrentLevel = GetPlayableLevel(i);
@@ -49,6 +57,7 @@
     public void AddLevel(int zone)
     {
         _zoneInfos[zone].LevelInfos.Add(new LevelInfo(_zoneInfos[zone].LevelInfos.Count));
+        InvalidatePlayableLevel(zone);
         SaveLoad.SaveList(SavePath, _zoneInfos);
     }
 
@@ -61,6 +70,7 @@
             return;
         _zoneInfos[_currentZone].LevelInfos[_currentLevel].StarCollects[missionIndex] = true;
         _zoneInfos[_currentZone].TotalStar++;
+        InvalidatePlayableLevel(_currentZone);
         SaveLoad.SaveList(SavePath, _zoneInfos);
     }
 
@@ -70,6 +80,32 @@
     }
 
     public int GetPlayableLevel(int zone)
+    {
+        // Answered from the cache; a zone's levels are scanned again only after it gained a star
+        // or a level, or after the save was loaded.
+        SyncPlayableLevels();
+        if (_playableLevels[zone] < 0)
+            _playableLevels[zone] = ComputePlayableLevel(zone);
+        return _playableLevels[zone];
+    }
+
+    private void SyncPlayableLevels()
+    {
+        // A cache longer than the zone list can no longer be matched by index, so it is rebuilt.
+        if (_playableLevels.Count > _zoneInfos.Count)
+            _playableLevels.Clear();
+        while (_playableLevels.Count < _zoneInfos.Count)
+            _playableLevels.Add(-1);
+    }
+
+    private void InvalidatePlayableLevel(int zone)
+    {
+        // Zones not cached yet are added as -1 by the next sync.
+        if (zone >= 0 && zone < _playableLevels.Count)
+            _playableLevels[zone] = -1;
+    }
+
+    private int ComputePlayableLevel(int zone)
     {
         // Returns the last index when the last level has its first star, otherwise the first level
         // without it; e.g. first-star flags T,T,F,F,F give 2.
